Setting up a new event occurrence covers only what every event and every audit event share. An audit of a method call gets no method id or arguments from it. A state change gets no old and new state, and a program transition gets no transition, states, number or intermediate result. The server id, the client's audit entry id, the source's time zone and an event time other than now are also left to the caller. Each event type in this family should let callers supply its own fields when they set up an occurrence. Existing calls must keep giving the same result.

The setup of an occurrence stops halfway down this family of events. The general Initialize takes a context, a source, a severity and a message, and the audit form adds status and actionTimestamp. Below that, AuditUpdateMethodEventState, AuditUpdateStateEventState, AuditProgramTransitionEventState, TransitionEventState and ProgramTransitionEventState only override the protected Initialize. That override creates the children and assigns them nothing.

So the fields that make a specific event worth having are exactly the ones its setup does not touch. A method audit creates MethodId and InputArguments, but someone has to remember to write them. A forgotten one is not an error anywhere in these lines. The event simply goes out with an empty field, and whoever reads the audit trail cannot tell which method ran.

The server's audit code already works this way by hand. It creates an AuditEventState without a parent and then writes EventType, ActionTimeStamp and ClientAuditEntryId through their Value one at a time. That is fine and has to keep working, so I leave every existing signature and every existing assignment alone and only add entry points.

For the type-specific fields I follow the convention that is already there: another Initialize with more parameters, which first calls the less specific one and then fills its own children. The method audit takes methodId and inputArguments. The state audit adds oldStateId and newStateId, and the program audit adds transitionNumber. Because each calls the previous through a virtual method, a subclass that overrides an earlier form still has its override run. KeyCredentialAuditEventState derives from the method audit, so it gets that form without any work.

Four fields do not fit that chain. ServerId and ClientAuditEntryId belong to every audit type, and Time and LocalTime to every event. Putting them into the overloads would either lengthen every parameter list or double the number of overloads. There is also a trap: an audit overload ending in two strings would have as many parameters as the method overload ending in methodId and inputArguments, and a caller passing nulls could bind to the wrong one. So they become two separate steps, InitializeRequest and InitializeTime, which a caller runs after whichever Initialize suits the type.

InitializeTime exists because the general Initialize gives Time and ReceiveTime the same value. For an event raised in the server that is right. For one passed on from a device with its own clock, Time should be the moment on the device and ReceiveTime the moment of arrival. InitializeTime writes Time and leaves ReceiveTime as it was. It only creates LocalTime when a time zone is given, since the setup does not create that child on its own and an empty one would say nothing.

Take an event that happens at 10:00:00 and reaches the server at 10:00:05. Under the present setup both Time and ReceiveTime hold 10:00:05. With the extra step, given 10:00:00 and a null time zone, Time holds 10:00:00, ReceiveTime still holds 10:00:05, and no LocalTime is added by the step.

For transitions, each of FromState, ToState and Transition carries two things: a display name as its value and an id in a child. Six loose parameters alternating between LocalizedText and Variant would be easy to get out of step. I add a small readonly struct, NamedStateId, that holds a Name and an Id together, and the overload takes three of them in the order from, to, transition. Swapping two whole states is still possible, but giving one state's name with another's id takes real effort.

As a second example, a program goes from Ready to Running through a transition named ReadyToRunning. Today setting up a ProgramTransitionEventState with a source, severity and message leaves the three names and ids unassigned, and IntermediateResult as well. With the new form, FromState has the value Ready and its own id, ToState has Running and its id, Transition has ReadyToRunning and its id, and IntermediateResult holds whatever the caller passed.

I keep the ids as Variant rather than NodeId. OldStateId and NewStateId are untyped PropertyState children, and the id of a general state variable is probably untyped too, so narrowing here would shut out state machines that number their states. The assignment relies on the untyped Value accepting a Variant, which the build will confirm. The value of the state and transition variables is probably typed as LocalizedText, which matches Name.

Each state variable is fetched once and kept, and the id is then created on that same instance. If creating the child again yields a fresh variable, the id still lands on the one that stays in the event. The default value of NamedStateId is allowed, for a machine that enters its first state and has nothing to come from. In that case the name and id are simply written as their defaults.

Overload resolution deserves a check, because C# prefers an applicable method on the most derived class. The new forms have eight, ten, eleven, seven and eight parameters, all required, while the general form takes four and the audit form six. No existing call can therefore land on a new form by accident. The classes are partial, so it still has to be checked that no other part or subclass already declares the same signatures.

The comments on the two existing Initialize methods need a small addition. They list what is filled, which stays true, but a reader should learn there that LocalTime is not filled and which step supplies a different time, and likewise for the server and audit entry ids. I also state in the new comments which child stays untouched, since that is what a caller is most likely to guess wrong.

Tests should pin down one occurrence per type: every field passed in can be read back, and the shared fields such as Severity and Message are still set through the chain. A test for InitializeTime should check that ReceiveTime is unchanged and that a null time zone adds no LocalTime. A test for InitializeRequest should run it after the program audit form and find both the ids and the transition number. Finally, the shorter calls on the derived types should behave as before, leaving the specific fields unassigned.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Fills the fields of a new occurrence: a new id, the type, the source, the current time,
-        /// the severity and the message.
+        /// the severity and the message. LocalTime is not filled. Use <see cref="InitializeTime"/>
+        /// afterwards for an event that happened at another time than now.
         /// </summary>
         public virtual void Initialize(ISystemContext context, NodeState source, EventSeverity severity, LocalizedText message)
         {
@@ -155,6 +156,20 @@
             CreateOrReplaceSeverity(context, null, false).Value = (ushort)severity;
             CreateOrReplaceMessage(context, null, false).Value = message;
         }
+
+        /// <summary>
+        /// Sets the time the event happened at its source, for an event that was not raised just
+        /// now. ReceiveTime keeps its value. LocalTime is created only when a time zone is given.
+        /// Call it after the fields of the occurrence are filled.
+        /// </summary>
+        public virtual void InitializeTime(ISystemContext context, DateTimeUtc time, TimeZoneDataType localTime)
+        {
+            CreateOrReplaceTime(context, null, false).Value = time;
+            if (localTime != null)
+            {
+                CreateOrReplaceLocalTime(context, null, false).Value = localTime;
+            }
+        }
     }
 
     /// <summary>
@@ -241,7 +256,8 @@
 
         /// <summary>
         /// Fills the fields of a new audit occurrence: those of every event, the outcome, the
-        /// time of the action and the user of the session.
+        /// time of the action and the user of the session. The ids of the server and of the audit
+        /// entry are not filled, see <see cref="InitializeRequest"/>.
         /// </summary>
         public virtual void Initialize(
             ISystemContext context,
@@ -259,6 +275,17 @@
                 CreateOrReplaceClientUserId(context, null, false).Value = session.UserIdentity.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Sets where the audited request was handled and the audit id the client gave it. It
+        /// applies to every type of audit event. Call it after the fields of the occurrence are
+        /// filled.
+        /// </summary>
+        public virtual void InitializeRequest(ISystemContext context, string serverId, string clientAuditEntryId)
+        {
+            CreateOrReplaceServerId(context, null, false).Value = serverId;
+            CreateOrReplaceClientAuditEntryId(context, null, false).Value = clientAuditEntryId;
+        }
     }
 
     /// <summary>
@@ -306,6 +333,25 @@
             CreateOrReplaceMethodId(context, null, false);
             CreateOrReplaceInputArguments(context, null, false);
         }
+
+        /// <summary>
+        /// Fills the fields of a new method audit occurrence: those of every audit event, the
+        /// method called and its input arguments.
+        /// </summary>
+        public virtual void Initialize(
+            ISystemContext context,
+            NodeState source,
+            EventSeverity severity,
+            LocalizedText message,
+            bool status,
+            DateTime actionTimestamp,
+            NodeId methodId,
+            ArrayOf<Variant> inputArguments)
+        {
+            Initialize(context, source, severity, message, status, actionTimestamp);
+            CreateOrReplaceMethodId(context, null, false).Value = methodId;
+            CreateOrReplaceInputArguments(context, null, false).Value = inputArguments;
+        }
     }
 
     /// <summary>
@@ -353,6 +399,28 @@
             CreateOrReplaceOldStateId(context, null, false);
             CreateOrReplaceNewStateId(context, null, false);
         }
+
+        /// <summary>
+        /// Fills the fields of a new state audit occurrence: those of a method audit event and
+        /// the ids of the state before and after the call. When the call failed and the state did
+        /// not change, both ids are the same.
+        /// </summary>
+        public virtual void Initialize(
+            ISystemContext context,
+            NodeState source,
+            EventSeverity severity,
+            LocalizedText message,
+            bool status,
+            DateTime actionTimestamp,
+            NodeId methodId,
+            ArrayOf<Variant> inputArguments,
+            Variant oldStateId,
+            Variant newStateId)
+        {
+            Initialize(context, source, severity, message, status, actionTimestamp, methodId, inputArguments);
+            CreateOrReplaceOldStateId(context, null, false).Value = oldStateId;
+            CreateOrReplaceNewStateId(context, null, false).Value = newStateId;
+        }
     }
 
     /// <summary>
@@ -388,6 +456,59 @@
             base.Initialize(context);
             CreateOrReplaceTransitionNumber(context, null, false);
         }
+
+        /// <summary>
+        /// Fills the fields of a new program audit occurrence: those of a state audit event and
+        /// the number of the transition.
+        /// </summary>
+        public virtual void Initialize(
+            ISystemContext context,
+            NodeState source,
+            EventSeverity severity,
+            LocalizedText message,
+            bool status,
+            DateTime actionTimestamp,
+            NodeId methodId,
+            ArrayOf<Variant> inputArguments,
+            Variant oldStateId,
+            Variant newStateId,
+            uint transitionNumber)
+        {
+            Initialize(
+                context,
+                source,
+                severity,
+                message,
+                status,
+                actionTimestamp,
+                methodId,
+                inputArguments,
+                oldStateId,
+                newStateId);
+            CreateOrReplaceTransitionNumber(context, null, false).Value = transitionNumber;
+        }
+    }
+
+    /// <summary>
+    /// A state or a transition of a state machine as an event reports it: the name for a person
+    /// together with the id. The default value stands for no state, as before the first one.
+    /// </summary>
+    public readonly struct NamedStateId
+    {
+        /// <summary>
+        /// Creates the pair of a name and an id.
+        /// </summary>
+        public NamedStateId(LocalizedText name, Variant id)
+        {
+            Name = name;
+            Id = id;
+        }
+
+        /// <summary>The name of the state or transition.</summary>
+        public LocalizedText Name { get; }
+
+        /// <summary>The id of the state or transition.</summary>
+        public Variant Id { get; }
     }
 
     /// <summary>
@@ -447,6 +568,37 @@
             CreateOrReplaceFromState(context, null, false).CreateOrReplaceId(context, null, false);
             CreateOrReplaceToState(context, null, false).CreateOrReplaceId(context, null, false);
         }
+
+        /// <summary>
+        /// Fills the fields of a new transition occurrence: those of every event, the states
+        /// before and after, and the transition between them.
+        /// </summary>
+        public virtual void Initialize(
+            ISystemContext context,
+            NodeState source,
+            EventSeverity severity,
+            LocalizedText message,
+            NamedStateId fromState,
+            NamedStateId toState,
+            NamedStateId transition)
+        {
+            Initialize(context, source, severity, message);
+            FillState(context, CreateOrReplaceFromState(context, null, false), fromState);
+            FillState(context, CreateOrReplaceToState(context, null, false), toState);
+
+            TransitionVariableState variable = CreateOrReplaceTransition(context, null, false);
+            variable.Value = transition.Name;
+            variable.CreateOrReplaceId(context, null, false).Value = transition.Id;
+        }
+
+        /// <summary>
+        /// Writes the name and the id of a state to its variable.
+        /// </summary>
+        private static void FillState(ISystemContext context, StateVariableState variable, NamedStateId state)
+        {
+            variable.Value = state.Name;
+            variable.CreateOrReplaceId(context, null, false).Value = state.Id;
+        }
     }
 
     /// <summary>
@@ -483,5 +635,23 @@
             base.Initialize(context);
             CreateOrReplaceIntermediateResult(context, null, false);
         }
+
+        /// <summary>
+        /// Fills the fields of a new program transition occurrence: those of a transition event
+        /// and the intermediate result the program has at the transition.
+        /// </summary>
+        public virtual void Initialize(
+            ISystemContext context,
+            NodeState source,
+            EventSeverity severity,
+            LocalizedText message,
+            NamedStateId fromState,
+            NamedStateId toState,
+            NamedStateId transition,
+            Variant intermediateResult)
+        {
+            Initialize(context, source, severity, message, fromState, toState, transition);
+            CreateOrReplaceIntermediateResult(context, null, false).Value = intermediateResult;
+        }
     }
 }
